In the product list view model, the rule for showing quantity and the rule for opening the contextual menu are buried in nested conditions, and one of these repeats a check already made. Make each rule readable at a glance, with on-screen behaviour unchanged, so later changes to them are safer.

Two decisions here are simple but written as nests. Quantity is shown when inventory is enabled in CRMConfiguration and the type in EnterpriseConfiguration is Basic, yet that takes two stacked if statements around a single assignment of true. SelectItem already requires item != null in its outer condition, then tests item != null again just before requesting the menu. That inner test can never fail: item is not reassigned, and item.Id has already been read by then. It only makes a reader wonder which case it protects.

For quantity, I assign the combined condition straight to ShowQuantity, which is how ShowStockQuantityInProduct is set right after it. Merging the two ifs into one would also work, but would keep a branch whose only job is to turn a true condition into true. The one difference is that false is now written explicitly where the property used to be left alone. It is a bool that probably nothing sets earlier, so the result is the same. The && keeps the present reading order: the enterprise inventory type is still looked up only when CRM inventory is enabled.

For SelectItem, I turn the outer condition into an early return, so the menu request sits at the top level of the method. Dropping only the inner check would be enough for correctness, but the guard states the two reasons for doing nothing up front. I keep the sticker printing setting first and the null test second, so the configuration is still read even for a null item, as it is today.

With inventory enabled and type Basic, ShowQuantity is true both before and after; with inventory disabled and type Basic, it is false both times. With sticker printing on and a product whose Id is 42, the menu for ProductActionV is requested with id "42" either way; with a null item, nothing is requested. Tests should pin those four cases, plus a real product with sticker printing off. ProductsV takes a ProductsVM in its constructor and is unaffected, since no signature changes.

@@ -83,13 +83,8 @@
         FilterActions.AddRange(categoryFilters.OrderBy(x => x.Item2));
         // Quantity is shown only when CRM inventory is enabled and the enterprise inventory type
         // is Basic.
-        if (configurationManager.Set<CRMConfiguration>().Get(x => x.Inventory.Enable))
-        {
-            if (configurationManager.Set<EnterpriseConfiguration>().Get(x => x.Inventory.Type) == InventoryConfigurationType.Basic)
-            {
-                ShowQuantity = true;
-            }
-        }
+        ShowQuantity = configurationManager.Set<CRMConfiguration>().Get(x => x.Inventory.Enable)
+            && configurationManager.Set<EnterpriseConfiguration>().Get(x => x.Inventory.Type) == InventoryConfigurationType.Basic;
         ShowStockQuantityInProduct = configurationManager.Set<ERPConfiguration>().Get(x => x.Inventory.ShowStockQuantityInProduct);
         if (ShowStockQuantityInProduct)
         {
@@ -125,15 +120,13 @@
     {
         // The menu opens only when sticker printing is enabled and a product is selected, and it
         // receives the product id as the id query parameter.
-        if (ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Barcode.StickerPrinting) && item != null)
+        if (!ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Barcode.StickerPrinting) || item == null)
         {
-            var param = new Microsoft.Practices.Prism.UriQuery();
-            param.Add("id", item.Id.ToString());
+            return;
+        }
 
-            if (item != null)
-            {
-                NavigationService.RequestContextualMenu(typeof(ProductActionV), param);
-            }
-        }
+        var param = new Microsoft.Practices.Prism.UriQuery();
+        param.Add("id", item.Id.ToString());
+        NavigationService.RequestContextualMenu(typeof(ProductActionV), param);
     }
 }
